The camera shake can only slide the object sideways and up or down. It never tilts it, so heavy impacts look flat and designers can only push the position offsets harder. Add an optional tilt around the local z axis, set in degrees in the inspector next to the existing ranges. It should wander back and forth the way the position does, grow with the shake's amplitude and fade out with it. It must be off by default, so existing scenes and existing shake calls behave as they do now. Setting it back to zero mid-shake must not leave the object tilted.

At the end of each frame the present code writes x and y, each multiplied by amplitude and amplitudeMulti, into localPosition. Nothing there touches the rotation, so no combination of settings gives a tilt. The only way to make a hit feel heavier is a bigger or faster offset, and that soon reads as sliding, not as an impact.

The motion for a third channel is already described by the class: move at speed toward a random target, reverse, and pick a new target on the other side. I give roll the same three values that y has: a current value, a target and a signed offset. The difference is the unit. If roll ran directly in degrees, the shared speed would mean degrees per second, and a wide tilt would swing more slowly than a narrow one. So roll runs between -1 and 1, and rollRange turns it into degrees only when it is applied. The range then sets how far the object tilts and leaves the rhythm to speed.

I make it a public field and not another argument to ActivateShake. The camera controller already passes five values to that method, and those calls have to keep compiling and meaning the same thing. A field also sits naturally beside the existing ranges as a property of the rig. Because the applied angle is multiplied by amplitude and amplitudeMulti, stronger shakes tilt more, and the fade, including one started early, covers the tilt without any code of its own.

Take rollRange 2, amplitude 1, speed 10, a multiplier of 1 and frames of 0.02 seconds, so each step is 0.2. On the first frame roll passes its initial target of 0, is set back to 0 and turns negative. Suppose the target drawn is -0.5. The next frames give -0.2 and -0.4, which are -0.4 and -0.8 degrees. The frame after that overshoots, so roll stops at -0.5, which is -1 degree, and reverses. With the multiplier at 0.5, that last angle would be -0.5 degrees. Today the z angle is not written on any of those frames.

With rollRange at 0, the default, the roll step is not run at all. That matters in two ways: the rotation is not overwritten on objects that never asked for a tilt, and no extra number is drawn from UnityEngine.Random, so the sequence the position targets come from is undisturbed. The exception is a range set back to 0 while a tilt is applied. A small flag lets the step run one last time, which writes a z angle of 0 and then stops.

Restarting needs some care. xOffset and yOffset are reset to positive speed on enable. If roll did the same while heading for a negative target, it would count as already past that target and jump to it on the next frame. Keeping the sign of rollOffset and renewing only its size lets it carry on toward the same target. Mathf.Sign returns 1 for 0, so the very first start still goes in the positive direction.

The z angle is overwritten, not added to, just as x and y are. Capturing a rest angle on enable looks tempting, but a restart in the middle of a shake would capture the tilted angle and drift. The cost is that an object with its own z tilt loses it once the option is on. The shake sits on the main camera's parent, and whether anything else rotates that parent still has to be checked before a scene turns this on. Going through euler angles is probably fine there, unless the object pitches close to straight up or down.

A test should pin down that the rotation stays untouched with a range of 0, and that the angle never exceeds rollRange times amplitude. It should also check that the tilt reaches 0 after the fade, that clearing the range mid-shake levels the object on the next frame, and that a restart causes no jump in roll. Unity reports small negative angles as values near 360, so the comparison should use Mathf.DeltaAngle.

@@ -3,7 +3,8 @@
  * reverses toward a new target on the other side, scaled by amplitude. After length seconds the
  * motion fades linearly to zero over fadeTime, while the component stays enabled. ActivateShake
  * restarts the shake with new parameters by toggling enabled, unless a higher-priority shake is
- * still running.
+ * still running. A non-zero rollRange also tilts the object around local z, with the same kind of
+ * motion and the same fade.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float y;
     public float yTarget;
     private float yOffset;
+
+    [Tooltip("Largest tilt around local z, in degrees at amplitude 1. 0 leaves the rotation alone.")]
+    public float rollRange = 0f;
+    // Roll moves between -1 and 1 and is turned into degrees only when applied, so rollRange does
+    // not change how fast it swings.
+    private float roll;
+    private float rollTarget;
+    private float rollOffset;
+    private bool rollApplied;
     private float timeLapsed;
 
     [HideInInspector]
@@ -36,6 +46,9 @@
         if (speed <= 0) speed = 10;
         xOffset = speed;
         yOffset = speed;
+        // Roll keeps its direction, so a restart in mid-shake carries on toward the same target
+        // instead of snapping to it.
+        rollOffset = speed * Mathf.Sign(rollOffset);
         // Only y gets a fresh target here; x picks its next target when it first passes its old
         // xTarget.
         RandomY();
@@ -71,6 +84,8 @@
         v.x = x * amplitude * amplitudeMulti;
         v.y = y * amplitude * amplitudeMulti;
         transform.localPosition = v;
+
+        if (rollRange != 0f || rollApplied) UpdateRoll();
     }
 
     public void ActivateShake(float cameraShakeLength, float cameraShakeLengthFade, float cameraShakeAmplitude, float cameraShakeSpeed, int cameraShakePriority) {
@@ -110,4 +125,26 @@
     void RandomY() {
         yTarget = UnityEngine.Random.Range(yRange * .1f, yRange) * Mathf.Sign(yOffset);
     }
+
+    void RandomRoll() {
+        // Same 10% to 100% spread as the position targets, as a share of rollRange.
+        rollTarget = UnityEngine.Random.Range(.1f, 1f) * Mathf.Sign(rollOffset);
+    }
+
+    void UpdateRoll() {
+        roll += rollOffset * Time.deltaTime;
+        if ((rollOffset > 0f && roll > rollTarget) || (rollOffset < 0f && roll < rollTarget)) {
+            roll = rollTarget;
+            rollOffset *= -1;
+            RandomRoll();
+        }
+
+        Vector3 angles = transform.localEulerAngles;
+        // Like the position, the z angle is overwritten outright, while the other two angles keep
+        // their current values.
+        angles.z = roll * rollRange * amplitude * amplitudeMulti;
+        transform.localEulerAngles = angles;
+        // When rollRange is set back to 0, this runs once more and levels the object.
+        rollApplied = rollRange != 0f;
+    }
 }
